The correlative test seeds only one row and takes a number only once. A service that advanced every correlative, or that skipped numbers on repeated takes, would still pass. Cover several series side by side and several takes in a row.

Today the correlatives test seeds a single SACORRELSISEntity row for "PrxRecibo" with prefix "R", value 42 and length 6. It checks that GetCurrentCorrel returns "R000042" twice, that GetNextCorrel hands out "R000042", and that the next current read shows "R000043". With only one row in the table, an update that ignored FieldName would behave the same as a correct one. The data layer most likely filters by FieldName, but nothing here proves it. Stopping after one take also leaves repeated takes untested. A second call could return the same number again, or jump ahead by more than one.

I want the test to state that each field has its own counter and that takes are strictly consecutive. I will keep this in the existing test rather than add a separate one. The behaviour is the same "current does not take, next takes and increments" rule, applied to more than one field and more than one call. db.Add already accepts several entities, as the login test shows, so I can seed a second row beside the first. I will use "PrxFact" with prefix "F", value 7 and length 4, so the padding rule is also exercised with a different length.

The new checks run after the existing ones. First, PrxFact still reads "F0007" after PrxRecibo was taken. Second, taking PrxFact hands out "F0007" and leaves "F0008", while PrxRecibo still reads "R000043". Finally, two more takes on PrxRecibo give "R000043" and then "R000044", and the current read afterwards is "R000045".

Under a correct service, PrxFact starts at 7 and pads to 4 digits as "F0007". An update that did not filter by field would have advanced it when PrxRecibo was taken, so it would read "F0008" and the test would fail. The existing comment about prefix and padding still describes both rows correctly, so it can stay. No service code changes; this only tightens what the test pins down.

@@ -36,7 +36,8 @@
         public async Task Correlatives_CurrentDoesNotTake_NextTakesAndIncrements()
         {
             using var db = new TestDatabase();
-            db.Add(new SACORRELSISEntity { FieldName = "PrxRecibo", Prefijo = "R", ValueInt = 42, LenCorrel = 6 });
+            db.Add(new SACORRELSISEntity { FieldName = "PrxRecibo", Prefijo = "R", ValueInt = 42, LenCorrel = 6 },
+                   new SACORRELSISEntity { FieldName = "PrxFact", Prefijo = "F", ValueInt = 7, LenCorrel = 4 });
             var service = new SACORRELSISService(new SACORRELSISRepository(db.Factory));
 
             // Prefix plus the value padded to LenCorrel digits: "R" and 42 with length 6 give
@@ -47,6 +48,18 @@
             // read shows 43.
             Assert.Equal("R000042", await service.GetNextCorrel("PrxRecibo"));
             Assert.Equal("R000043", await service.GetCurrentCorrel("PrxRecibo"));
+
+            // Each field keeps its own counter: taking from PrxRecibo left PrxFact where it was,
+            // and taking from PrxFact does not move PrxRecibo.
+            Assert.Equal("F0007", await service.GetCurrentCorrel("PrxFact"));
+            Assert.Equal("F0007", await service.GetNextCorrel("PrxFact"));
+            Assert.Equal("F0008", await service.GetCurrentCorrel("PrxFact"));
+            Assert.Equal("R000043", await service.GetCurrentCorrel("PrxRecibo"));
+
+            // Consecutive takes hand out consecutive numbers, never repeating or skipping one.
+            Assert.Equal("R000043", await service.GetNextCorrel("PrxRecibo"));
+            Assert.Equal("R000044", await service.GetNextCorrel("PrxRecibo"));
+            Assert.Equal("R000045", await service.GetCurrentCorrel("PrxRecibo"));
         }
 
         [Fact]
